The untyped entry points of the numeric validator only work for boxed doubles. If a value arrives as a boxed int, float, decimal or any other numeric type, the object overloads of IsValid and IsInRange answer false even when the number is acceptable. Checking the record's current value throws a cast exception whenever the record holds anything but a double. Untyped validation should accept every ordinary numeric type and judge it by its value. Values that are not numbers should still be rejected. There should also be an untyped Validate that fails with a clear argument error for non-numeric input.

Today the validator has two families of members. The double overloads delegate to the RecordExtensions helpers (GetIsValid, GetMaxValue, GetMinValue) with an optional context. The object overloads are thin wrappers: IsValid(object) and IsInRange(object) both use `value is double` followed by an unboxing cast. The comment on IsValid(object) already states the consequence: an int or float box returns false even if its number would be valid. The parameterless IsInRange does `(double)record.Value`, and in .NET that is an unbox, not a numeric conversion. If the record's value is a boxed int, a boxed float or a boxed decimal, the unbox throws InvalidCastException. It does not widen the value.

The cause is the same in all three places. Unboxing in C# needs the exact runtime type, so `is double` and `(double)obj` only accept a box that holds a double. Anything that reaches the validator through an untyped path gets treated as "not a number", or crashes. Examples are UI bindings that produce ints, values read from storage as decimals, and a record that stores a float. The fault belongs to this validator, whose whole job is deciding whether a number fits a scalar record. It is not a general concern shared with other classes.

I want one private conversion routine, TryConvertToDouble, that all untyped entry points go through. It switches on Type.GetTypeCode of the runtime type. Double is unboxed directly. Single, Decimal and the eight integral type codes are widened through IConvertible.ToDouble with CultureInfo.InvariantCulture. Everything else is refused, and null is refused before the switch. For numeric primitives the culture has no effect, but passing the invariant culture makes clear that no locale is involved. The routine needs System.Globalization, so I add that using directive.

Another route would be simply to call Convert.ToDouble(object) and catch the exception. I reject it because Convert.ToDouble is far too lenient for a validator. It parses strings with the current culture and turns true into 1 and false into 0. A string such as "3,5" would then mean different things on different machines, and a boolean would quietly pass as a number. An explicit whitelist of numeric type codes keeps the rule narrow: a value is validated as a number only if it is a number.

Enums need special handling. Type.GetTypeCode returns the underlying type code for an enum type, so a boxed enum would otherwise land in the Int32 branch and be accepted as its ordinal. That is almost never meant for a numeric parameter. The routine therefore rejects `value is Enum` up front, together with null.

With the routine in place, IsValid(object) and IsInRange(object) become "convert, then delegate to the double overload", and a failed conversion gives false. For boxed doubles nothing changes: the routine unboxes them exactly as before, and the double overload receives the same number. For null, strings and other objects the answer is still false, as it is now. The tracing inside IsValid(double) still happens only when a number is actually checked, which matches the present behaviour for non-double input.

The parameterless IsInRange needs more care, because its current failure mode is an exception, not false. I don't want to decide silently that a non-numeric record value is "in range" or "out of range". When conversion fails, the method falls back to the original `(double)current` unbox. A null value still raises the NullReferenceException that unboxing null raises today, and a non-numeric object still raises InvalidCastException. Only numeric non-double values change, from throwing to being checked. I read record.Value once into a local so that both the conversion and the fallback see the same object.

I also add Validate(object). IValidatable<double> callers that hold an object today have no untyped way to get the detailed ValueValidationFailedException. The new overload converts the value and hands it to Validate(double), so the exception keeps its current content: the value and the name of the ValidationResult. Non-numeric input gets an ArgumentException naming the "value" parameter, which separates "not a number" from "a number the record rejects". Overload resolution for existing typed calls is unaffected. For an int argument, the implicit int-to-double conversion is better than boxing to object, so Validate(5) still binds to Validate(double). The one caller constructs the validator with a record and a context and uses neither object overload in a way this changes.

Precision is an edge case I accept knowingly. Long, ulong and decimal values beyond 2^53 cannot be represented exactly as double, so a very large integral value may round before it is compared with the limits. That is the same rounding any caller who cast to double first would get, and the record's limits are doubles anyway. A comment in the routine notes it. Float NaN and infinities widen to their double counterparts, and GetIsValid judges them exactly as it judges those doubles now.

Two examples. A boxed int 5 passed to IsValid(object) currently returns false without consulting the record at all. Afterwards it returns whatever IsValid(5.0) returns for the record and context. A record whose Value is a boxed float 7f currently makes IsInRange() throw InvalidCastException. Afterwards it returns IsInRange(7.0), which is false only if GetIsValid reports RestrictedLowerLimit, RestrictedUpperLimit or ReadOnly. A boxed double 2.5 gives identical results before and after in every overload.

The header comment has to describe the new rule. It should say that the object overloads widen any boxed numeric type and never treat strings, booleans or other objects as numbers. The comment inside IsValid(object) about int and float boxes becomes false, so it is replaced. So is the comment on the parameterless IsInRange, which now explains the numeric widening and the unchanged exception for non-numeric values. HasContext, Maximum and Minimum are untouched.

Tests should cover each numeric type code through IsValid(object) and IsInRange(object) and match them against the double overloads. They should cover false for null, strings, booleans, chars and enums. The parameterless IsInRange should be checked with int, float and decimal record values, and with a non-numeric record value that still throws InvalidCastException. Validate(object) should throw ArgumentException for a string and ValueValidationFailedException for a boxed int the record rejects.

@@ -3,8 +3,12 @@
  * through the RecordExtensions helpers, which use the parameter context when it is available and
  * fall back to the record's metadata. IsValid and Validate report overall validity. IsInRange
  * counts a value as out of range only when the result names a limit or read-only state.
+ * The object overloads accept any boxed numeric type (integral, float, double or decimal) and
+ * widen it to double before checking; other objects, including strings, booleans and enums,
+ * are never treated as numbers.
  */
 using System;
+using System.Globalization;
 using Torronix.ApciPlus.Architecture.Entities;
 
 using Torronix.ApciPlus.Architecture.ValueRecord;
@@ -61,11 +65,22 @@
             }
         }
 
+        public void Validate(object value)
+        {
+            // Non-numeric input is an argument error, distinct from a number the record rejects.
+            double number;
+            if (!TryConvertToDouble(value, out number))
+            {
+                throw new ArgumentException("Value is not numeric.", "value");
+            }
+            Validate(number);
+        }
+
         public bool IsValid(object value)
         {
-            // Only a boxed double passes; an int or float box returns false even if its number
-            // would be valid.
-            return (value is double && IsValid((double)value));
+            // Any boxed numeric type is widened to double; null and non-numeric objects are invalid.
+            double number;
+            return TryConvertToDouble(value, out number) && IsValid(number);
         }
 
         #endregion
@@ -83,13 +98,21 @@
 
         public bool IsInRange(object value)
         {
-            return (value is double && IsInRange((double)value));
+            double number;
+            return TryConvertToDouble(value, out number) && IsInRange(number);
         }
 
         public bool IsInRange()
         {
-            // Checks the record's current value; the untyped value is cast to double.
-            return IsInRange((double)record.Value);
+            // Checks the record's current value, widening any numeric type to double. A value that
+            // is not numeric keeps failing with the exception the unboxing cast has always raised.
+            object current = record.Value;
+            double number;
+            if (!TryConvertToDouble(current, out number))
+            {
+                number = (double)current;
+            }
+            return IsInRange(number);
         }
 
         public double Maximum
@@ -105,5 +128,43 @@
         }
 
         #endregion
+
+        #region Numeric conversion
+
+        private static bool TryConvertToDouble(object value, out double result)
+        {
+            result = 0.0;
+            // Enums report their underlying type code, so they are excluded before the switch.
+            if (value == null || value is Enum)
+            {
+                return false;
+            }
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Double:
+                    result = (double)value;
+                    return true;
+                case TypeCode.Single:
+                case TypeCode.Decimal:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    // Widening through IConvertible; long, ulong and decimal values beyond 2^53 may
+                    // lose precision, as any conversion to double does.
+                    result = ((IConvertible)value).ToDouble(CultureInfo.InvariantCulture);
+                    return true;
+                default:
+                    // Strings, booleans, chars, dates and other objects are not numbers here.
+                    return false;
+            }
+        }
+
+        #endregion
     }
 }
